Sending a dish back with no target only works for the three dishes that have stored origins. Any other dish flies to wherever the spline's end point was last left. Such dishes should return to their table slot instead, the same way other objects return home.

With a null target, MoveDishToTargetObject switches on obj.name. It sets the EndAnchor only for "D.T1.1", "D.T1.2" and "D.T1.3", using the three stored origin vectors. Any other dish name matches no case, so the EndAnchor keeps whatever position the last move on that spline gave it. The StartAnchor is still updated and the tween still runs. A fourth dish sent home would travel to the previous target's "Position_Dish", or to the last slot position or origin used, and stay there. Nothing stops that, because the tween runs in every case.

The file already knows how to find a home for an object without a stored origin. ObjectReturnToOriginPosition asks ObjectLocationControl for the slot the object currently occupies with GetPositionIndex. It falls back to the home slot from GetObjectListPositionIndex, then uses posList at that index. I want the same lookup, in the same order, as a default case of the dish switch. I don't want to route dishes through ObjectReturnToOriginPosition itself. That method is tied to m_FlaskSpline, applies a rotation and forces MoveOriginPositionCompleted, while the dish caller passes m_DishSpline and its own CompletedDishAction. The three named dishes keep their stored origins untouched, so their behaviour does not change.

The one edge case is a dish that sits in no slot and has no home slot either. Both lookups give -1 there, and indexing posList would throw. ObjectReturnToOriginPosition documents exactly that failure, so the new case tests the index and leaves the EndAnchor as it is when it is negative. That keeps today's behaviour for that case rather than crashing mid-click. The method's summary has to say so, since it currently claims every other name leaves the EndAnchor unchanged.

Take an unnamed dish whose GetPositionIndex returns 3. Today it ends at the old EndAnchor position. With the new case it ends at posList[3]. Suppose its slot was cleared, which probably happens when it is picked up with the toolbar, and its home slot is 7. Then it ends at posList[7]. A test should pin down these two, plus the -1/-1 case leaving the anchor unmoved.

@@ -576,7 +576,8 @@
 
 	/// <summary>
 	/// Tweens a dish to the target's "Position_Dish". With a null target, each of the three named
-	/// dishes goes back to its stored origin. Any other name leaves the EndAnchor unchanged.
+	/// dishes goes back to its stored origin. Any other dish goes back to the slot it is recorded
+	/// in, or else to its home slot. A dish with neither leaves the EndAnchor unchanged.
 	/// </summary>
 	void MoveDishToTargetObject(GameObject obj, Spline spline, GameObject targetObj, System.Action<GameObject> callback){
 		ObjectMoving = true;
@@ -601,6 +602,17 @@
 							break;
 						case "D.T1.3" :
 							anchor.gameObject.transform.position = m_Dish3OriginPosition;
+							break;
+						default :
+							// Same order as ObjectReturnToOriginPosition: the recorded slot first,
+							// then the home slot. A negative index means neither is known.
+							int dishSlotIndex = SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(obj.name);
+							if(dishSlotIndex < 0){
+								dishSlotIndex = SingleSceneObject<ObjectLocationControl>.G.GetObjectListPositionIndex(obj.name);
+							}
+							if(dishSlotIndex >= 0){
+								anchor.gameObject.transform.position = SingleSceneObject<ObjectLocationControl>.G.posList[dishSlotIndex];
+							}
 							break;
 					}
 				}
